When the held-button playback check or the MP4 outcome checks fail, they report only a bare pair of values. Both depend on timing or on the machine's tools, so a failure should state the circumstances that decide its cause, with the checks themselves no looser.

Two checks here depend on the machine as much as on the program. The playback test pumps events until the index leaves 1 or three seconds have passed, then compares the index with 2. The movie test looks for a file named ffmpeg in the PATH folders, reduces the answer to a boolean, and compares that with whether the MP4 and the temporary AVI exist. In each case the facts that would explain a failure are at hand but never reach the report.

If the timer never ticks, the playback check says only that 2 was expected and 1 was found. That reads the same whether the timer was off or was running with too long an interval. With the new message it says that index 1 was reached after about 3000 ms, and gives the enabled state and interval of timer1. I read these before the button is released, because the next check expects the timer to be off by then.

For the movie, suppose ffmpeg is found as /usr/bin/ffmpeg but no MP4 appears. Today the report is expected true, actual false. I want it to give that path, both output paths and whether each file exists. That means keeping the first match instead of only the boolean; the search still goes through PATH in order and stops at the first hit, so the expected outcome is the same. When nothing matches, the message says "not on PATH". Both file checks share one text, since the two files together show how far the conversion got.

Plain equality assertions have no room for this context, so I use the form of assertion that takes a message, with the same conditions: index equal to 2, MP4 present exactly when the tool is found, temporary AVI present exactly when it is not. Writing to a test output log is an alternative, but it would separate the facts from the failure they explain. If the closing dialog shows the other message, the click probably fails first with its own report, and I leave that alone.

@@ -230,7 +230,12 @@
 			{
 				Application.DoEvents();
 			}
-			Assert.Equal(2, TimeOrder.SelectedIndex);
+			var waited = DateTime.Now - held;
+			var timer = Control<System.Windows.Forms.Timer>("timer1");
+			// A stopped timer and one that ticks too slowly both leave the index at 1, so a failure
+			// tells how long the button was held and the state of the timer.
+			Assert.True(TimeOrder.SelectedIndex == 2, $"The held button reached index {TimeOrder.SelectedIndex} after {waited.TotalMilliseconds:F0} ms; "
+				+ $"timer1 enabled: {timer.Enabled}, interval: {timer.Interval} ms.");
 			Invoke(next, "OnMouseUp", press);
 			// Releasing the button leaves timer1 disabled, so playback stops.
 			Assert.False(Control<System.Windows.Forms.Timer>("timer1").Enabled);
@@ -402,14 +407,19 @@
 			// MP4 goes through a temporary AVI and the converter, which needs ffmpeg.
 			var mp4 = Path.Combine(_dir, "flood.mp4");
 			// The expected outcome depends on a file named ffmpeg in a PATH folder.
-			var converted = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator).Any(d => File.Exists(Path.Combine(d, "ffmpeg")));
+			var ffmpeg = Environment.GetEnvironmentVariable("PATH").Split(Path.PathSeparator).Select(d => Path.Combine(d, "ffmpeg")).FirstOrDefault(File.Exists);
+			var converted = ffmpeg != null;
 			Click("tsbDepthPond_MakeAviFile", Movie(true), DialogWatcher.SaveFile(mp4),
 				DialogWatcher.Answer(converted ? "MP4ファイルを出力しました。" : "動画出力できませんでした。", DialogResult.OK));
-			Assert.Equal(converted, File.Exists(mp4));
 			var temporary = Path.Combine(Path.GetTempPath(), "flood.avi");
+			// A failure names the converter found and both files, which show how far the
+			// conversion got.
+			var outcome = $"ffmpeg: {ffmpeg ?? "not on PATH"}; {mp4} exists: {File.Exists(mp4)}; "
+				+ $"{temporary} exists: {File.Exists(temporary)}.";
+			Assert.True(converted == File.Exists(mp4), outcome);
 			// The temporary AVI stays in the temp folder exactly when no MP4 was made. It is
 			// deleted so later runs start without it.
-			Assert.NotEqual(converted, File.Exists(temporary));
+			Assert.True(converted != File.Exists(temporary), outcome);
 			File.Delete(temporary);
 		}
 
